The verification image is always exactly as big as its measured text, so its width changes with the letters drawn. A login form around it shifts on each refresh, and a page needing a larger picture can only stretch a small one. Let the page's address carry optional `width` (50 to 600) and `height` (20 to 200) values in whole pixels. The picture should then have exactly that size, with the code scaled to fit and centred. A value that is missing, not a whole number or out of range leaves that dimension as it is today, and a plain request returns today's picture.

The size of this picture is decided entirely by the text. init loads a font at size 16, measures the code with MeasureString on a scratch surface, cuts both measurements down to whole pixels and uses them as the width and height. The text is then drawn at 0, 0. Nothing in the request has any say in this.

That causes two awkward results. The code is five letters, and in most fonts an "i" is much narrower than a "w", so two refreshes can give two widths and whatever sits beside the image moves. And because the size is fixed at 16, a page wanting a bigger picture has to enlarge a small bitmap in the browser, which blurs the letters.

The page that shows the image is the one that knows how much room it has, so the size belongs in the request. I read it from the query string under the names width and height. Those names become part of how the page is used, so the class summary states them together with their ranges. An address without them has to keep working, since a login form probably refers to the page that way already.

A cheaper route is to pad the bitmap to a fixed size and leave the font alone. That steadies the layout but does nothing for the larger picture, and a box narrower than the text would cut letters off, which is fatal for a code someone has to type. The opposite shortcut, drawing at 16 and stretching the finished bitmap, only moves the blur from the browser to the server. Choosing a font size that suits the box keeps the letters crisp, so I go that way.

The measurement at 16 stays the starting point, because it supplies two things: the fallback for a dimension that is not given, and the ratio for scaling. I put the measuring in a small helper that truncates to whole pixels just as the present casts do. It is needed at several font sizes, and the truncation has to be the same each time for the comparisons to mean anything.

The scale is the smaller of requested width over natural width and requested height over natural height, so the text fits both ways without distortion. Multiplying 16 by it gives a first guess. Glyph widths do not grow perfectly in step with the font size, because of hinting and rounding, so the guess can come out a pixel or two too wide. I therefore measure again at the guessed size and step down by half a point while the text still exceeds the box. The guess is close, so this should take very few rounds, and a floor of 5 points guarantees that the loop ends.

Take a code whose text measures 90.7 by 25.3 pixels at 16; the figures are only for illustration. Today the picture is 90 by 25, and adding width=180 and height=50 to the address changes nothing. With the new behaviour both ratios are 2, the first guess is 32 points, and the bitmap is 180 by 50. If the text at 32 points measures 182 by 50, it is two pixels too wide, so the size drops to 31.5 and is measured again before anything is drawn.

With width=200 alone, the height falls back to 25. The ratios are about 2.22 and exactly 1, so the smaller one keeps the font at 16. The text measures 90 by 25 once more and is drawn 55 pixels from the left and 0 from the top. That is the case that cures the moving layout: letters of the usual size in a box that is always 200 wide. A caller who wants larger letters gives both values. I prefer this to deriving the missing side from the given one, because a derived height would vary with the code and bring the shifting back in the other direction.

A plain request has to come out as it does now. Both ratios are then 1, the fitted font has the same family and the same size of 16, the measurement equals the box, and both offsets are 0. So no separate branch is needed for the old behaviour; it falls out of the same arithmetic. This depends on comparing truncated values with truncated values. Setting 90.7 against a box of 90 would give a ratio just below 1 and shrink the text slightly for no reason.

The values come from an address, so they need bounds. I accept 50 to 600 for the width and 20 to 200 for the height, ends included, which covers any sensible form and keeps the bitmap modest. Text such as "abc", a signed number, a fraction, 0 or 5000 is treated as if the value were absent. Parsing allows digits only and uses the invariant culture, so the server's regional settings have no effect. A repeated parameter arrives joined by a comma and fails the parse too. I choose the fallback over an error because a picture of the usual size is still usable on the form, while an error text inside an image element is not.

The narrow end deserves a check. With width=50 and the illustrative 90 pixel text, the ratio is about 0.56 and the first guess is close to 8.9 points, well above the floor. Only a very wide typeface would reach 5 points and still overflow; in that case the text stays centred and loses a little at both edges.

GetFont goes on loading the typeface and building the font by family name, for the reason its comment gives about Mono drawing boxes. The fitted font is built from the family of the font it returns, so the file is not loaded again for each trial size and the same typeface is used, including whatever substitute the system may have picked. The literal 16 becomes a named constant, since the scaling now relies on the same number. The font from GetFont is disposed once the fitted one has been measured, each rejected trial is disposed inside the loop, and the font used for drawing is released by the existing call after DrawString.

Two comments need attention beside the code. The one at the top of the file says the bitmap is of exactly the measured size, which stops being true when a size is requested, and the summary on init should say where the size comes from. Parsing also needs the globalization namespace imported. How the code is generated and kept for the login form plays no part in this, so I leave it alone.

A test should pin the dimensions of the returned GIF. Both values given should produce exactly those numbers for several codes, and one value given should fix that side while the other matches a plain request. The ends 50, 600, 20 and 200 should be honoured, while 49, 601, 19, 201 and non-numeric input should fall back. Measuring real codes against the box, both narrow and wide ones, is also worthwhile, because that is where the step-down loop does its work. Pixel comparisons with a fixed image are best avoided, since rendering depends on the fonts installed on the machine.

@@ -2,14 +2,16 @@
  * Returns a GIF image of a five-letter verification code and stores the lowercase code in session
  * under verifycode, for a login form to compare against. Page_Load turns off caching, then init
  * generates the code and loads a font from font/OLORT.TTF. It measures the text on a 1x1 scratch
- * bitmap, draws it in dark blue on white on a bitmap of exactly that size, and writes the GIF
- * bytes as the response. Errors are written as text instead of an image.
+ * bitmap and draws it in dark blue on white. The bitmap has exactly the measured size unless the
+ * query string gives a width or height; the text is then scaled to fit that size and centred. The
+ * GIF bytes are the response. Errors are written as text instead of an image.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Web;
@@ -25,9 +27,20 @@
 {
     /// <summary>
     /// 生成一个5位验证码
+    /// 可用查询参数 width(50-600) 和 height(20-200) 指定图片大小(像素)，缺省或无效时按文字大小
     /// </summary>
     public partial class verifyImg : AdminPageBase
     {
+        //图片宽高允许的范围(像素)
+        private const int MinImageWidth = 50;
+        private const int MaxImageWidth = 600;
+        private const int MinImageHeight = 20;
+        private const int MaxImageHeight = 200;
+        //默认字号、最小字号和每次缩小的步长(磅)
+        private const float DefaultFontSize = 16;
+        private const float MinFontSize = 5;
+        private const float FontSizeStep = 0.5f;
+
         public void Page_Load(object sender, System.EventArgs e)
         {
             // Without no-cache a browser could show an old image whose code no longer matches the
@@ -36,7 +49,7 @@
             init();
         }
         /// <summary>
-        /// 初始化验证码图片
+        /// 初始化验证码图片，大小取自请求参数或文字本身
         /// </summary>
         private void init()
         {
@@ -45,15 +58,19 @@
             string code = this.GenerateCheckCode();
             try
             {
-                Font font = GetFont();
+                Font baseFont = GetFont();
                 //创建临时图片
                 image = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
                 g = Graphics.FromImage(image);
                 //计算验证码图片使用的矩形长宽
-                SizeF fontSize = g.MeasureString(code, font);
-                //转后的图片长高度
-                int width = (int)fontSize.Width;
-                int height = (int)fontSize.Height;
+                Size natural = MeasureCode(g, code, baseFont);
+                //转后的图片长高度，请求中没有给出时使用文字本身的大小
+                int width = ReadLength("width", MinImageWidth, MaxImageWidth, natural.Width);
+                int height = ReadLength("height", MinImageHeight, MaxImageHeight, natural.Height);
+                //按图片大小选择字号
+                Font font = FitFont(g, code, baseFont, natural, width, height);
+                Size textSize = MeasureCode(g, code, font);
+                baseFont.Dispose();
                 //销毁刚刚使用的Bitmap对象和g对象，并重新初始化
                 g.Dispose();
                 image.Dispose();
@@ -65,8 +82,10 @@
 
                 //以白色填充图片背景
                 g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, width, height));
-                //绘制验证字符串
-                g.DrawString(code, font, new SolidBrush(Color.DarkBlue), 0, 0);
+                //居中绘制验证字符串
+                float left = (width - textSize.Width) / 2f;
+                float top = (height - textSize.Height) / 2f;
+                g.DrawString(code, font, new SolidBrush(Color.DarkBlue), left, top);
 
                 font.Dispose();
                 MemoryStream stream = new MemoryStream();
@@ -87,6 +106,33 @@
                 g.Dispose();
                 image.Dispose();
             }
+        }
+        /// <summary>
+        /// 从查询参数读取图片的宽或高，缺省、无效或超出范围时返回文字本身的大小
+        /// </summary>
+        /// <returns></returns>
+        private int ReadLength(string name, int min, int max, int natural)
+        {
+            int value;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return natural;
+            }
+            if (value < min || value > max)
+            {
+                return natural;
+            }
+            return value;
+        }
+        /// <summary>
+        /// 计算验证码文字的大小，取整到像素
+        /// </summary>
+        /// <returns></returns>
+        private Size MeasureCode(Graphics g, string code, Font font)
+        {
+            SizeF textSize = g.MeasureString(code, font);
+            return new Size((int)textSize.Width, (int)textSize.Height);
         }
         /// <summary>
         /// 生成随即验证码
@@ -128,6 +174,28 @@
             return checkCode.ToLower();
         }
         /// <summary>
+        /// 获取能放进指定宽高的字体，由调用者销毁
+        /// </summary>
+        /// <returns></returns>
+        private Font FitFont(Graphics g, string code, Font baseFont, Size natural, int width, int height)
+        {
+            // The smaller ratio fits both directions; it is 1 when no size was requested.
+            float scale = Math.Min((float)width / natural.Width, (float)height / natural.Height);
+            float size = Math.Max(DefaultFontSize * scale, MinFontSize);
+            Font fitted = new Font(baseFont.FontFamily, size);
+            Size measured = MeasureCode(g, code, fitted);
+
+            // Text does not grow exactly in step with the font size, so shrink until it fits.
+            while (size > MinFontSize && (measured.Width > width || measured.Height > height))
+            {
+                fitted.Dispose();
+                size = Math.Max(size - FontSizeStep, MinFontSize);
+                fitted = new Font(baseFont.FontFamily, size);
+                measured = MeasureCode(g, code, fitted);
+            }
+            return fitted;
+        }
+        /// <summary>
         /// 获取随机字符样式
         /// </summary>
         /// <returns></returns>
@@ -140,7 +208,7 @@
                 // file makes AddFontFile throw, and the exception is rethrown to init's catch.
                 pfc.AddFontFile(Server.MapPath("./font/OLORT.TTF"));
                 //Mono 的 libgdiplus 用私有字体集合的字体只画出方框，按字体名取系统中同名的字体
-                Font ft = new Font(pfc.Families[0].Name, 16);
+                Font ft = new Font(pfc.Families[0].Name, DefaultFontSize);
                 return ft;
             }
             catch (Exception ex)
